A compiled plural rule returns whatever number its formula produces, even when the language has fewer plural forms than that. A faulty formula can therefore give callers a negative or too large index. Let callers optionally state how many forms exist when compiling: any index outside that range should then select form 0. Reject counts below one. Without a count, results stay as they are.

CompileToDynamicMethod emits the formula, which leaves a long on the stack, and the next instruction narrows that long to int. Nothing in between asks whether the value is a usable plural index. The formula is normally text that comes with a translation, so a mismatch between what it computes and the number of translated forms is easy to create. The compiler has no way to learn that number, because its only inputs are the tree and the delegate type.

I want the count to be an optional third parameter on the same method. CompiledPluralRuleGenerator calls this method and casts the result to PluralRuleEvaluatorDelegate, and its call has to keep compiling and behaving as before. A nullable int does that: null means no limit, and the emitted instructions are then exactly those of today. I prefer null to a magic zero, because a zero that arrives from a badly read header is a mistake, and it should be rejected instead of quietly switching the check off. Counts below one therefore throw ArgumentOutOfRangeException before any code is generated. A null count passes that guard, since a lifted comparison with null is false.

The check belongs in the generated code, between the formula and the narrowing. Wrapping the finished delegate would be awkward, as its type is only known as a Type, and it would see the value only after the conversion to int. That order matters. Take the formula n with n = 4294967297: the conversion keeps the low 32 bits and gives 1, which looks valid for three forms although the real value is far outside. Comparing the long first catches it and gives 0. An unsigned comparison covers both ends at once, because a negative long reads as a very large unsigned number. The count has to be cast to long when it is emitted, since Ldc_I8 needs an eight-byte operand.

Two ordinary inputs show the difference. With n % 10 and n = 7, the delegate gives 7 today; compiled for three forms it gives 0, while n = 21 still gives 1. With n - 2 and n = 1, it gives -1 today and 0 with any valid count. I choose form 0 over an exception because a wrong plural is a smaller fault in displayed text than a failed lookup, and the first form exists whenever the count is at least one. A formula that divides by zero is a separate matter, and the limit does not hide it.

Tests should pin the boundary: for three forms, a value of 2 stays 2 and a value of 3 becomes 0. They should also cover a negative value, a value above the int range, counts of 0 and -1 being rejected, and a call without a count still returning 7 for the first example. Both paths to the label must leave exactly one long, and running an in-range and an out-of-range value exercises each. Whether the generator can supply a count still has to be checked; until it passes one, its rules stay unchecked.

@@ -16,13 +16,23 @@
     /// </summary>
     public class PluralRuleCompiler
     {
-        public Delegate CompileToDynamicMethod(Token _ast, Type _delegateType)
+        /// <summary>
+        /// Compiles _ast into a delegate of type _delegateType. When _formCount is given, an index
+        /// outside 0 to _formCount - 1 becomes 0; without it the index is returned unchecked
+        /// </summary>
+        public Delegate CompileToDynamicMethod(Token _ast, Type _delegateType, int? _formCount = null)
         {
+            if (_formCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(_formCount), "A plural rule needs at least one form");
+
             // The method takes one long and returns an int, so _delegateType must have that shape
             // or CreateDelegate throws.
             var method = new DynamicMethod("PluralRule", typeof(int), new[] { typeof(long) }, typeof(PluralRuleCompiler).Module);
             var il = method.GetILGenerator();
             Emit(il, _ast);
+            // The limit is applied to the long, before narrowing could wrap a huge value into range.
+            if (_formCount.HasValue)
+                EmitFormLimit(il, _formCount.Value);
             // The tree leaves a long, which is narrowed to int; for example, n % 10 with n = 21
             // returns 1.
             il.Emit(OpCodes.Conv_I4);
@@ -116,6 +126,22 @@
             _il.MarkLabel(end);
         }
 
+        /// <summary>
+        /// Replaces the long on the stack with 0 unless it lies in 0 to _formCount - 1
+        /// </summary>
+        private static void EmitFormLimit(ILGenerator _il, int _formCount)
+        {
+            var inRange = _il.DefineLabel();
+            _il.Emit(OpCodes.Dup);
+            // The cast matters: Ldc_I8 needs an eight-byte operand.
+            _il.Emit(OpCodes.Ldc_I8, (long)_formCount);
+            // Compared as unsigned, a negative index is huge, so one test covers both ends.
+            _il.Emit(OpCodes.Blt_Un, inRange);
+            _il.Emit(OpCodes.Pop);
+            _il.Emit(OpCodes.Ldc_I8, 0L);
+            _il.MarkLabel(inRange);
+        }
+
         private static void EmitIsZero(ILGenerator _il)
         {
             _il.Emit(OpCodes.Ldc_I8, 0L);
